The race level is built with one fixed layout. It always has three player cars, road pieces whose end trigger sits at 100 units with the next anchor at 120, and exactly two coin points 4 units apart. A test or a variant of the level that wants one car, shorter road pieces or more coin points has to copy the whole builder. I want the race level's car count, road piece length and gap, and coin point count and spacing to be settable. The scene as registered today must come out exactly as it does now, and a bad layout should be rejected before anything is built.

Today `Race()` takes no arguments and hard-codes every number in the level. The car list comes from a literal array with three `PlayerCar()` calls. The first road piece comes from `RoadPiece()`. Inside `RoadPiece()`, the `RoadEnd` trigger's local position is (0, 0, 100) and the `NextRoad` anchor is (0, 0, 120). The coin spawner gets a list literal holding `CoinPoint1` and `CoinPoint2`, and the code then moves the second point to (4, 0, 0). The comments next to these lines repeat the same numbers, so the layout is spelled out twice and can only be changed by editing the builder.

The need comes from what this class is for. It stands in for the game's scene, and both the program and the tests register it with `Host.Scene("buildings", Scenes.Race)`. The tests already borrow `Make` and `Add` from here, so they clearly build on this class. A test of the spawn logic with a single car, or of the coin spawner with several points, currently has no way to ask for that.

I want to collect the tunable numbers in one small public options class nested in `Scenes`, with public fields in the same plain style the scripts use. The defaults will reproduce today's level exactly: `CarCount` 3, `RoadLength` 100, `RoadGap` 20, `CoinPointCount` 2 and `CoinPointSpacing` 4. I prefer an options object over a long parameter list on `Race`. A caller can then change one number and leave the rest, and a new knob later does not break existing calls.

`Race()` itself has to stay parameterless. It is passed as a method group to `Host.Scene`, which probably takes a plain `Action`. Optional parameters would not survive that conversion. So I keep `Race()` and make it forward to a new overload `Race(RaceLayout layout)`. When `Host.Scene` is given `Scenes.Race` and expects a parameterless delegate, overload resolution picks the parameterless method, so the existing registrations still compile and still build the default level. A caller who wants a different layout registers a lambda, such as `() => Scenes.Race(new Scenes.RaceLayout { CarCount = 1 })`.

`RoadPiece` gets the road numbers as optional parameters, `length = 100` and `gap = 20`. I use optional parameters here rather than an overload because `RoadPiece()` is only ever called directly, so any existing direct call still compiles and gets the same piece. The end trigger goes to (0, 0, length) and the next anchor to (0, 0, length + gap). Every spawned piece is cloned from the live one, and the comment in the trigger setup says the slots are remapped to the copy. The `RoadSpawnTrigger` on each later piece therefore carries the same offsets, so one setting shapes the whole road.

For the cars, I keep the construction inside the `Playerspawn` set callback, where it happens today. That way the cars are still built after the spawn object and its component exist, and creation order does not shift. I fill a local `GameObject[]` of `CarCount` entries with fresh `PlayerCar()` calls and assign it to `p.Cars`. Today's literal is a `GameObject[]` too, so the field gets the same type of value. Each call still builds its own prefab, so the cars still share no objects, and I keep that comment without the word "three".

For the coins, I build the list in a loop named `"CoinPoint" + (i + 1)` so the names stay `CoinPoint1`, `CoinPoint2` and so on. I set a local position of (i * spacing, 0, 0) only for points after the first. The first point is left untouched, exactly as `CoinPoint1` is today, so I make no assumption about a fresh transform's default position. For the default layout the second point lands at (4, 0, 0), the same as now.

I want validation up front, because `Race` creates objects as it goes. If a bad road length only surfaced inside `RoadPiece`, the camera, score board and HUD would already exist, leaving a half-built scene. The layout therefore gets a `Validate()` method, and `Race(layout)` calls it before making anything, after checking for a null layout. The rules are: at least one car, since `Playerspawn` probably picks from the array and an empty one would fail later and further from the cause; at least one coin point, for the same reason with the spawner's list; a road length above zero; and a gap of zero or more. A zero gap is legal and means the next piece starts right at the trigger. A negative spacing is also fine, because it just lays the points out along negative x.

`RoadPiece` keeps its own checks on `length` and `gap`, since it is public and can be called alone. That duplicates two comparisons with `Validate`, but each entry point then stands on its own. The error type is `ArgumentOutOfRangeException`, with the parameter name, or the field name for the layout. `ArgumentNullException` covers a null layout.

Comments that my change would make false need mending. The two-line note in `RoadPiece` that names 100 and 120 becomes a description in terms of the length and the gap, with the defaults quoted. The note about `CoinPoint1` and `CoinPoint2` becomes a rule about spacing. The summary on `Race()` says it is the default layout, and the new overload gets its own summary.

Take the default layout first. Before and after, `Race()` yields three cars in `Playerspawn.Cars`. The first road piece has its end at z 100 and its next anchor at z 120. There are two coin points, `CoinPoint1` untouched and `CoinPoint2` at x 4. Now take a layout with `CarCount` 1, `RoadLength` 60, `RoadGap` 10, `CoinPointCount` 3 and `CoinPointSpacing` 5. It gives one car and a road end at z 60 with the anchor at z 70. It also gives `CoinPoint1` untouched, `CoinPoint2` at x 5 and `CoinPoint3` at x 10. Today that layout cannot be expressed at all. A layout with `CarCount` 0 throws before the main camera is created.

A test should pin down several things. The parameterless `Race` still produces three distinct car prefabs, road offsets of 100 and 120, and coin points at 0 and 4. A custom layout reaches each of those places. An invalid layout throws without creating the main camera. `RoadPiece(60, 10)` puts `RoadEnd` at z 60 and `NextRoad` at z 70.

@@ -20,6 +20,29 @@
         T c = go.AddComponent<T>();
         if (set != null) set(c);
         return c;
+    }
+
+    /// <summary>
+    /// The numbers the race level is laid out with. The defaults give the level as it has always
+    /// stood: three cars, road pieces whose end sits 100 units along z with the next anchor 20
+    /// units further on, and two coin points 4 units apart along x.
+    /// </summary>
+    public class RaceLayout
+    {
+        public int CarCount = 3;
+        public float RoadLength = 100;
+        public float RoadGap = 20;
+        public int CoinPointCount = 2;
+        public float CoinPointSpacing = 4;
+
+        /// <summary>Throws if the layout cannot make a playable level, before anything is built.</summary>
+        public void Validate()
+        {
+            if (CarCount < 1) throw new ArgumentOutOfRangeException("CarCount", "The race needs at least one car.");
+            if (CoinPointCount < 1) throw new ArgumentOutOfRangeException("CoinPointCount", "The coin spawner needs at least one point.");
+            if (RoadLength <= 0) throw new ArgumentOutOfRangeException("RoadLength", "A road piece must be longer than zero.");
+            if (RoadGap < 0) throw new ArgumentOutOfRangeException("RoadGap", "The gap to the next road piece cannot be negative.");
+        }
     }
 
     /// <summary>The player's car as a prefab: tagged Player, with its wheels, rigidbody, sound, flames and shield.</summary>
@@ -61,17 +84,19 @@
     }
 
     /// <summary>A road piece as a prefab: Dispose on it, and a RoadSpawnTrigger at its end that lays the next piece.</summary>
-    public static GameObject RoadPiece()
+    public static GameObject RoadPiece(float length = 100, float gap = 20)
     {
+        if (length <= 0) throw new ArgumentOutOfRangeException("length", "A road piece must be longer than zero.");
+        if (gap < 0) throw new ArgumentOutOfRangeException("gap", "The gap to the next road piece cannot be negative.");
         GameObject road = Make("Road");
         Add<Dispose>(road);
         GameObject end = Make("RoadEnd", road.transform);
-        // The end trigger sits 100 units along z from the piece's origin, and the next piece's
-        // anchor is 20 units further on, at 120.
-        end.transform.localPosition = new Vector3(0, 0, 100);
+        // The end trigger sits length units along z from the piece's origin, and the next piece's
+        // anchor is gap units further on; by default that puts them at 100 and 120.
+        end.transform.localPosition = new Vector3(0, 0, length);
         Add<Collider>(end);
         Transform next = Make("NextRoad", road.transform).transform;
-        next.localPosition = new Vector3(0, 0, 120);
+        next.localPosition = new Vector3(0, 0, length + gap);
         Add<RoadSpawnTrigger>(end, t =>
         {
             // Each slot holds the road's own root, so in an instantiated copy every slot is
@@ -92,9 +117,18 @@
         return Host.Prefab(coin);
     }
 
-    /// <summary>The race level "buildings": camera, score board, HUD, the car's spawn point, the first road piece and a coin spawner.</summary>
+    /// <summary>The race level "buildings" in its default layout: camera, score board, HUD, the car's spawn point, the first road piece and a coin spawner.</summary>
     public static void Race()
     {
+        Race(new RaceLayout());
+    }
+
+    /// <summary>The race level "buildings" laid out with the given numbers; the layout is checked before anything is built.</summary>
+    public static void Race(RaceLayout layout)
+    {
+        if (layout == null) throw new ArgumentNullException("layout");
+        layout.Validate();
+
         GameObject cam = Make("Main Camera", null, "MainCamera");
         Add<Camera>(cam);
         Add<SmoothFollow>(cam);
@@ -119,16 +153,27 @@
         });
 
         Add<GUIElements>(Make("HUD"), g => g.guiSkin = new GUISkin());
-        // Each PlayerCar call builds a separate prefab, so the three cars share no objects.
-        Add<Playerspawn>(Make("Playerspawn"), p => p.Cars = new[] { PlayerCar(), PlayerCar(), PlayerCar() });
-        UnityEngine.Object.Instantiate(RoadPiece(), Vector3.zero, Quaternion.identity);
+        // Each PlayerCar call builds a separate prefab, so the cars share no objects.
+        Add<Playerspawn>(Make("Playerspawn"), p =>
+        {
+            GameObject[] cars = new GameObject[layout.CarCount];
+            for (int i = 0; i < cars.Length; i++) cars[i] = PlayerCar();
+            p.Cars = cars;
+        });
+        UnityEngine.Object.Instantiate(RoadPiece(layout.RoadLength, layout.RoadGap), Vector3.zero, Quaternion.identity);
         GameObject spawner = Make("CoinSpawner");
         Add<CoinSpawner>(spawner, c =>
         {
             c.CoinPrefab = Coin();
-            c.spawnPoints = new List<Transform> { Make("CoinPoint1", spawner.transform).transform, Make("CoinPoint2", spawner.transform).transform };
-            // CoinPoint1 stays at the spawner's origin, and CoinPoint2 sits 4 units along x.
-            c.spawnPoints[1].localPosition = new Vector3(4, 0, 0);
+            c.spawnPoints = new List<Transform>();
+            for (int i = 0; i < layout.CoinPointCount; i++)
+            {
+                Transform point = Make("CoinPoint" + (i + 1), spawner.transform).transform;
+                // CoinPoint1 stays at the spawner's origin, and each later point sits one spacing
+                // further along x, so by default CoinPoint2 sits 4 units along x.
+                if (i > 0) point.localPosition = new Vector3(i * layout.CoinPointSpacing, 0, 0);
+                c.spawnPoints.Add(point);
+            }
         });
     }
 }
